The milk icon on the main page never tells the player when the next unit is due, and its countdown runs on game time, so it falls behind while the app is suspended or paused. While milk is below its cap of two, the item's label should show the time left as hours, minutes and seconds in place of its name, and go back to the name once full. The count and the time left should always follow the server clock, including after the item has been hidden and shown again. A unit should appear only once its deadline has passed.

The milk item already does most of the work for a countdown and then throws it away. Inside the loop of `TimeCoolDown` it splits the remaining time into `seconds`, `minutes` and `hour` on every pass, and none of the three is used afterwards. The player sees grey or white icons and the item's name, with no hint of how long the wait is.

The second weakness is how the countdown keeps time. `ShowData` takes the difference between `milfdeadline` and `ServerTime.Now` once, turns it into a string of whole seconds in `GetCoolDownTime`, and the coroutine parses that string and decrements it after each `WaitForSeconds (1)`. From then on the server clock is not consulted again. `WaitForSeconds` follows scaled game time and can only resume on a frame boundary, so each pass lasts slightly more than a second, a paused game stops the count, and a suspended app most likely does too.

Putting the existing number on screen would therefore expose a wrong number. Suppose `NewMilkTime` is 1, the player has no milk, the next unit is due in 600 seconds, and the app is suspended right away for twenty minutes. Under the present loop about 600 passes remain on return, so the icon stays grey for ten more minutes although the unit has been due for ten. So I want the display and the clock source to change together.

The core of my approach is to hold a moment instead of a number of seconds. `nextMilkTime` starts as `milfdeadline` and always names the instant the next unit is due. Everything else, the count and the text alike, is derived from that instant and `ServerTime.Now` whenever it is needed. With that in place the string `GetCoolDownTime` has no purpose, and the conversions to and from text go with it.

I considered keeping the decrementing counter and resynchronising it when the application resumes. That covers suspension only; slow frames and a changed time scale would still pull the count away from the server, and there would be two sources of truth to reconcile. Reading the clock once per second costs almost nothing and covers all of these cases with one rule, so a resume hook is not needed.

The arithmetic for late deadlines becomes a small loop in `AddDueMilk`: while there are fewer than two units and `nextMilkTime` has passed, add one unit and move `nextMilkTime` on by `NewMilkTime` hours. It replaces both the coefficient calculation in `ShowData` and the separate increment at the end of the coroutine, which today express the same regeneration rule in two different ways. The cap limits the loop to two rounds from an empty store, however old the deadline is.

For ordinary inputs this agrees with what `ShowData` computes now. Take `NewMilkTime` 1, a stored amount of 0 and a deadline 30 seconds in the past. The present lines get a coefficient of 0, an amount of 1 and a wait of 3570 seconds. The new loop adds one unit, moves the due time one hour on, which leaves the same 3570 seconds, and the label reads 00:59:30. With a deadline 7200 seconds in the past, the present lines add three and cap to 2; the loop adds two and stops, with the name on the label.

One small difference is deliberate. The present code truncates the span to whole seconds before comparing, so with 0.6 seconds left the value is 0 and the unit is counted early. Comparing the span itself with `TimeSpan.Zero` means the unit lights up only when its deadline is reached, which is the safer reading if the server checks a claim against the same deadline. The price is that the icon may change up to a second later than today, plus the polling interval of about a second.

The icon colouring has to run both from `ShowData` and from the coroutine, so it moves into its own method, `RefreshItem`, with the branches unchanged. It finishes with `ShowTimeLeft`, so icons and label cannot disagree. The full branch sets `isCoolDown` to false, and the coroutine can simply loop while that flag is true. Today the coroutine raises the amount to two without touching the flag, which would leave it stale; going through the same branches fixes that as a consequence. The branches below the cap should set it to true, and the loop depends on that.

For the text, I replace the name while a unit is pending and do not append a second line. The label was sized for a short caption, and I do not know whether it has room for two lines, whereas eight characters probably fit. That means `Show` has to remember the translated name in `caption`, so it can come back at two units. The main page creates the item through `Show` with the same arguments as before, and the milk message's call to `ShowData` still refreshes the item from the player data; neither caller needs to change.

Two formatting details matter. The current `hour` is taken modulo 24, so a wait of 90000 seconds would read as one hour; I drop the modulo so it shows 25:00:00. I also round the seconds up, because the comparison is now exact: with 0.4 seconds left the label should say 00:00:01 rather than sit at zero beside a grey icon. A wait of exactly 3570 seconds is unaffected by the rounding.

Hiding the item needs its own handling. Unity ends a behaviour's coroutines when its game object is deactivated and does not start them again on activation, so a visible time would freeze at its last value. `OnEnable` therefore brings the count up to date, redraws and restarts the countdown, but only if `isCoolDown` is set. On the very first activation the flag is still false, which matters because instantiating an active prefab runs `OnEnable` before `Show` has stored the caption.

The countdown should still exist only once at a time. `ShowData` and `OnEnable` both go through `returnTimes`, which ends by starting `TimeCoolDown`, and the coroutine itself no longer restarts anything; it carries on to the second unit in the same loop. When the store is already full the coroutine ends on its first check, whereas today it falls through its loop and pushes the amount to three. That was harmless for the icons, but it made the field unreliable.

Tests should pin the amount and label for a controlled server time. The cases I care about are an empty store 30 seconds late, giving one unit and 00:59:30 with `NewMilkTime` 1; 7200 seconds late, giving two units and the name; a fraction of a second left, giving no new unit yet; and a wait above a day. One more should jump the clock between two passes of the coroutine, and another should deactivate and reactivate the item during a wait. In both, the next refresh has to match the server clock rather than the number of passes.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Milk reward icon: two units at most, with one unit regained every NewMilkTime hours.
+/// The label shows the time left until the next unit, or the item name when milk is full.
 /// </summary>
 public class MilkItem : MonoBehaviour
 {
@@ -18,7 +19,9 @@
 	int milkAmount;
 	System.DateTimeOffset milfdeadline;
 	bool isCoolDown;
-	string GetCoolDownTime;
+	// Moment the next unit is due, on the server clock.
+	System.DateTimeOffset nextMilkTime;
+	string caption;
 	public static MilkItem Show (GameObject parent, string ObjName,  Vector3 localPosition ,string iconName, int itemNameID, bool isback = false)
 	{
 		GameObject game = NGUITools.AddChild (parent, Resources.Load ("UILocal/Prefabs/MainMilkItem") as GameObject);
@@ -35,7 +38,8 @@
 		item.icon_2.spriteName = iconName;
 		item.icon_2.MakePixelPerfect ();
 
-		item.label.text = CommonData.Instance.TranslatedString (itemNameID);
+		item.caption = CommonData.Instance.TranslatedString (itemNameID);
+		item.label.text = item.caption;
 		return item;
 	}
 	
@@ -53,27 +57,27 @@
 	{
 		milkAmount = PlayerData.Instance.GetAttrValue (Game.PlayerData.PlayerAttr.Kind.Milk, 10 , 0);
 		milfdeadline = PlayerData.Instance.GetAttrDeadline(Game.PlayerData.PlayerAttr.Kind.Milk, 10);
-		// A negative span means the deadline has passed; the count is kept in whole seconds.
-		TimeSpan timeSpan = milfdeadline - ServerTime.Now;
-		GetCoolDownTime = ((int)timeSpan.TotalSeconds).ToString ();
+		nextMilkTime = milfdeadline;
+		AddDueMilk ();
+		RefreshItem ();
+		returnTimes ();
+	}
 
+	/// <summary>
+	/// Adds every unit whose time has passed and moves nextMilkTime on to the unit after it.
+	/// </summary>
+	void AddDueMilk ()
+	{
 		//判断 牛奶领取数量
-		int surpasstimes = Convert.ToInt32 (GetCoolDownTime);
-		if(surpasstimes<=0){
-			// One unit plus one more for each whole NewMilkTime hours past the deadline. Example:
-			// with NewMilkTime 1, 7200 s late adds 1+2=3, which is capped to 2.
-			int coefficient = (-surpasstimes / (60 * 60)) / CommonData.Instance.GameSettings.NewMilkTime; 
-			milkAmount +=1+coefficient;
-			if(milkAmount>=2){
-				milkAmount = 2;
-			}else{
-				// Below the cap, the next unit is due NewMilkTime hours after the deadline. Example:
-				// with NewMilkTime 1, 30 s late leaves 3570 s to wait.
-				GetCoolDownTime =  ((int)timeSpan.TotalSeconds + (60 * 60 * CommonData.Instance.GameSettings.NewMilkTime)).ToString();
-			}
+		// Example: with NewMilkTime 1, 30 s late adds one unit and leaves 3570 s to wait.
+		while (milkAmount < 2 && nextMilkTime - ServerTime.Now <= TimeSpan.Zero) {
+			milkAmount += 1;
+			nextMilkTime = nextMilkTime.AddHours (CommonData.Instance.GameSettings.NewMilkTime);
+		}
+	}
 
-		}
-
+	void RefreshItem ()
+	{
 		//刷新
 		if (milkAmount <= 0) {
 				point.enabled = false;
@@ -92,46 +96,17 @@
 			icon_2.color = Color.white;
 			isCoolDown = false;
 		}
-		StopCoroutine ("TimeCoolDown");
-		StartCoroutine ("TimeCoolDown");
-
+		ShowTimeLeft ();
 	}
 
 	private IEnumerator TimeCoolDown()
 	{
-			int CoolTime = 0;
-			int times = 0;
-			if (GetCoolDownTime == "0") {
-					CoolTime = 0;
-			} else {
-					times = Convert.ToInt32 (GetCoolDownTime);
-					CoolTime = times;
-			}
-			// Counts down once per second; when it reaches zero one unit is added.
-			while (CoolTime-- > 0) {
-					int timeLeft = CoolTime;
-					int seconds = timeLeft % 60;
-					int minutes = (timeLeft / 60) % 60;
-					int hour = (timeLeft / 60 / 60) % 24;
-		
-					yield return new WaitForSeconds (1);
-			}
-		
-			if (CoolTime <= 0) {
-				milkAmount += 1;
-				if(milkAmount >= 1 && milkAmount < 2 ){
-					// Still below the cap, so the NewMilkTime countdown restarts for the next unit.
-					GetCoolDownTime = (60 * 60 * CommonData.Instance.GameSettings.NewMilkTime).ToString();
-					point.enabled = true;
-					icon_1.color = Color.white;
-					returnTimes();
-				}else if(milkAmount >= 2 ){
-					GetCoolDownTime="0";
-					point.enabled = true;
-					icon_1.color = Color.white;
-					icon_2.color = Color.white;
-				}
-			}
+		// The server clock is read on every pass, so time spent suspended is caught up at once.
+		while (isCoolDown) {
+			yield return new WaitForSeconds (1);
+			AddDueMilk ();
+			RefreshItem ();
+		}
 		
 	}
 
@@ -143,6 +118,30 @@
 		StartCoroutine ("TimeCoolDown");
 	}
 	
+	void ShowTimeLeft ()
+	{
+		if (!isCoolDown) {
+			label.text = caption;
+			return;
+		}
+		// Rounded up, so the last second before a unit is due reads 00:00:01.
+		int timeLeft = (int)Math.Ceiling ((nextMilkTime - ServerTime.Now).TotalSeconds);
+		int seconds = timeLeft % 60;
+		int minutes = (timeLeft / 60) % 60;
+		int hour = timeLeft / 60 / 60;
+		label.text = string.Format ("{0:00}:{1:00}:{2:00}", hour, minutes, seconds);
+	}
+
+	void OnEnable ()
+	{
+		// Deactivating the object ends the countdown, so a pending one is picked up again here.
+		if (isCoolDown) {
+			AddDueMilk ();
+			RefreshItem ();
+			returnTimes ();
+		}
+	}
+
 	void OnLoadError (int index, string error)
 	{
 		Debug.LogWarning ("PrepaidGiftButton Load SFX Error!");
